The travel tests check trip timing in only one order: the postcard becomes due while the chef is still away, then she is called home. Nothing covers a trip whose send and end times have both passed, as when the game stays closed through a whole trip. That trip must deliver its postcard once and bring the chef home. The restart check only compares chef and postcard ids. It never checks that the trip's times, or a postcard already received, survive a save and reload without the postcard arriving again.

Today the timing of a trip is tested in TheTripsPostcardArrivesAtItsTimeAndTheChefComesBack. That test starts mei on a trip to china_beijing and moves timeToSendPostcard one minute into the past and timeToEndTravel sixty minutes ahead. It enters the base and waits for receivedPostcards to fill. Then it calls CallTravelersHome and enters the base again until travelingChefs is empty. This covers the path where the postcard is due and the trip is not. It never covers the case where both moments are already behind us when the base is entered.

That case is the normal one for a player who closes the game during a trip and comes back the next day. One base entry then has two due events for the same trip. The risk is clear: if ending the trip removes it before its postcard is sent, the postcard is lost. If the postcard is sent on every entry while the trip still exists, it arrives twice. The present test cannot catch either, because it splits the two events across two entries with a manual recall between them.

The restart check is thin too. PackingAChefAndTwoRecipesStartsATripWithAGeneratedPostcardAndSavesIt resets with Reset(true), boots until the base is on top, and compares travelingChefs against "mei " + postcardId. A save that lost timeToEndTravel or timeToSendPostcard, or restarted the clock on load, would still give "mei china_beijing"-style strings and pass. Nothing checks a received postcard across a restart either. Nothing checks that a trip whose send time has passed is not redelivered when the reloaded game enters the base.

I want two new tests and a sharper restart check. I also want two small helpers, so the new tests do not repeat the start-then-shift-times and switch-then-wait patterns that the timing test already spells out by hand.

The first helper, Send, takes a chef id, a postcard id and two offsets in minutes. It builds the TravelingChef from Record(postcardId), passes it to TravelManager.StartTravel, then sets timeToSendPostcard and timeToEndTravel to DateTime.Now plus those offsets and returns the trip. Negative offsets mean the past. The times are set after StartTravel because that is what the timing test does now: StartTravel may well compute or store its own times, and overwriting them afterwards is the order known to work.

The second helper, EnterBase, calls SceneSwitcher.SwitchToBaseScene and then TestWorld.RunUntil with the given condition. The timing test switches to the base and waits twice, so it can use the helper without any change in meaning.

I considered leaving the timing test alone and only adding new tests. But then one file would hold two styles of the same setup, and the next person would copy the long one. Moving the timing test onto the helpers keeps every assertion. The available-chefs check after StartTravel still expects only antoine, because Send has already started the trip when it returns. The only reordering is that the send and end times are set before that check rather than after. The check reads which chefs are away, not the times, so it stays the same check. The comments that described the time shift move with it.

The first new test sends mei to china_beijing with the postcard due ten minutes ago and the trip ending one minute ago. Before entering, available chefs must be just antoine. Then it enters the base until travelingChefs is empty. Under the current code nothing asserts anything for this input. Under the new test, the received postcards, mapped to id and sender, must equal the single entry "china_beijing mei", and available chefs must again be antoine and mei in any order.

The test then enters the base a second time, lets a frame run, and asserts that exactly one postcard is held. That pins delivery to once. The RunUntil condition on the second entry only waits for BaseScene to be topmost, which may already hold. The extra StandIn.Frame gives the entry a frame to do its work before the count is read. Polling for a duplicate that should never appear would have no natural end.

The second new test sends mei with the postcard one minute overdue and the trip an hour from ending, and enters the base until the postcard arrives. So far this matches the timing test. It then keeps the trip's timeToEndTravel, resets with Reset(true) and boots until the base is on top, as the packing test does. After a frame it fetches the Player again through Game.GetComponent, since the old instance belongs to the torn-down world.

The reloaded player must hold exactly one postcard, china_beijing from mei and still unopened. That shows the postcard was saved, and that the trip's past send time did not cause a second delivery on the boot's base entry. travelingChefs must still read "mei china_beijing" under the label still away. Its end time must match the kept one within a second.

I leave out an available-chefs check after the restart. Whether mei's unlock, which Boot adds only in memory, reaches the save file in this path probably depends on when the player is saved. I do not want the test to rest on that.

The one-second tolerance is deliberate. The stored format probably writes DateTime at a coarser precision than DateTime.Now carries, and I must not change that format to suit a test. NUnit's Is.EqualTo with Within(TimeSpan) compares DateTime values with exactly this kind of slack. The same tolerance goes into the packing test. Before the reset it captures the single trip's timeToSendPostcard and timeToEndTravel. After the reboot, next to the existing id comparison, it asserts each of the two times separately, each within a second. Two separate assertions keep the tolerance plainly applied to each value rather than to a collection comparison. The existing id assertion stays as it is, so no check is loosened.

An example of the gain: suppose loading rebuilt a TravelingChef through its constructor instead of reading its stored times. After a trip started at noon with an end at 12:30, a reload at 12:10 would give an end around 12:40. Today's string comparison still passes. The new check fails on the ten-minute difference.

The header comment lists the helpers and what the tests cover, so it gains a sentence on Send and EnterBase and on the restart and fully-passed cases. No name other files might use changes. All the new code calls only what the file already calls: TravelManager.StartTravel, SceneSwitcher.SwitchToBaseScene, TestWorld.RunUntil, Reset, BootUntil, StandIn.Frame, Game.GetComponent, plus NUnit's Within and TimeSpan.FromSeconds. No new import is needed, since System and System.Linq are already there.

@@ -5,6 +5,9 @@
  * the records and unlocking mei and two recipes, so the packing and album scenes have data to
  * show. Open, PickRecipes, PickChef and OpenChefs each start a scene, run frames until its labels
  * are filled, then click; Shown and Record read back what a button displays and a postcard record.
+ * Send starts a trip with its postcard and end times moved relative to now, and EnterBase enters
+ * the base, where due postcards arrive and ended trips close, then runs frames until a condition
+ * holds. Trips are also checked across a restart and when both their times have already passed.
  * Several tests compare the drawn postcard with TravelManager.GeneratePostcards, the list of
  * drawable postcards for a chef and recipes.
  */
@@ -92,6 +95,29 @@
 			return postcard;
 		}
 
+		/// <summary>
+		/// Sends chefId away on a trip to postcardId, then moves its send and end times to the given
+		/// minutes from now, negative for the past, so a base entry sees them as due or not.
+		/// </summary>
+		static TravelingChef Send(string chefId, string postcardId, double sendInMinutes, double endInMinutes)
+		{
+			var trip = new TravelingChef(chefId, Record(postcardId));
+			TravelManager.StartTravel(trip);
+			trip.timeToSendPostcard = DateTime.Now.AddMinutes(sendInMinutes);
+			trip.timeToEndTravel = DateTime.Now.AddMinutes(endInMinutes);
+			return trip;
+		}
+
+		/// <summary>
+		/// Enters the base, where due postcards are delivered and ended trips closed, and runs frames
+		/// until done holds.
+		/// </summary>
+		static void EnterBase(Func<bool> done)
+		{
+			SceneSwitcher.SwitchToBaseScene();
+			TestWorld.RunUntil(done);
+		}
+
 		[Test]
 		public void PackingAChefAndTwoRecipesStartsATripWithAGeneratedPostcardAndSavesIt()
 		{
@@ -123,6 +149,8 @@
 			var drawable = TravelManager.GeneratePostcards("mei", new[] { "bruschetta", "egg_fried_rice" }).Select(p => p.postcard.id);
 			packing.OnGoButtonClicked();
 			string postcardId = player.travelingChefs.Single().postcardId;
+			DateTime sendTime = player.travelingChefs.Single().timeToSendPostcard;
+			DateTime endTime = player.travelingChefs.Single().timeToEndTravel;
 			Assert.That(drawable, Does.Contain(postcardId));
 			TestWorld.RunUntil(() => SceneManager.GetTopmostScene(true) == "BaseScene");
 
@@ -132,31 +160,31 @@
 			TestWorld.BootUntil(() => SceneManager.GetTopmostScene(true) == "BaseScene");
 			player = Game.GetComponent<Player>();
 			Assert.That(player.travelingChefs.Select(t => t.chefId + " " + t.postcardId), Is.EqualTo(new[] { "mei " + postcardId }));
+			// The trip's times come back too, so a restart neither shortens nor restarts the trip;
+			// a second of slack allows for the precision the save keeps.
+			TravelingChef restored = player.travelingChefs.Single();
+			Assert.That(restored.timeToSendPostcard, Is.EqualTo(sendTime).Within(TimeSpan.FromSeconds(1)), "send time");
+			Assert.That(restored.timeToEndTravel, Is.EqualTo(endTime).Within(TimeSpan.FromSeconds(1)), "end time");
 		}
 
 		[Test]
 		public void TheTripsPostcardArrivesAtItsTimeAndTheChefComesBack()
 		{
 			Player player = Boot();
-			var trip = new TravelingChef("mei", Record("china_beijing"));
-			TravelManager.StartTravel(trip);
+			// The send time is moved into the past and the end an hour ahead, so entering the base
+			// delivers the postcard while mei stays away.
+			TravelingChef trip = Send("mei", "china_beijing", -1, 60);
 			// StartTravel takes mei off the available chefs, leaving antoine.
 			Assert.That(player.GetAvailableChefs(), Is.EqualTo(new[] { "antoine" }));
 
-			// The send time is moved into the past and the end an hour ahead, so entering the base
-			// delivers the postcard while mei stays away.
-			trip.timeToSendPostcard = DateTime.Now.AddMinutes(-1);
-			trip.timeToEndTravel = DateTime.Now.AddMinutes(60);
-			SceneSwitcher.SwitchToBaseScene();
-			TestWorld.RunUntil(() => player.receivedPostcards.Count > 0);
+			EnterBase(() => player.receivedPostcards.Count > 0);
 			PlayerPostcard postcard = player.receivedPostcards.Single();
 			Assert.That(new object[] { postcard.id, postcard.sender, postcard.isOpened, postcard.isAspiration }, Is.EqualTo(new object[] { "china_beijing", "mei", false, true }));
 			Assert.That(player.travelingChefs, Is.EqualTo(new[] { trip }), "still away");
 
 			// Once called home, the next base entry ends the trip and mei is available again.
 			player.CallTravelersHome();
-			SceneSwitcher.SwitchToBaseScene();
-			TestWorld.RunUntil(() => player.travelingChefs.Count == 0);
+			EnterBase(() => player.travelingChefs.Count == 0);
 			Assert.That(player.GetAvailableChefs(), Is.EquivalentTo(new[] { "antoine", "mei" }));
 		}
 
@@ -341,5 +369,44 @@
 			StandIn.Frame();
 			Assert.That(new[] { closed, TestWorld.Find<PackingScene>() != null }, Is.EqualTo(new[] { true, false }));
 		}
+
+		[Test]
+		public void ATripThatHasFullyPassedDeliversItsPostcardAndBringsTheChefBackInOneEntry()
+		{
+			Player player = Boot();
+			// Both times lie in the past, as for a trip left running while the game was closed.
+			Send("mei", "china_beijing", -10, -1);
+			Assert.That(player.GetAvailableChefs(), Is.EqualTo(new[] { "antoine" }));
+
+			EnterBase(() => player.travelingChefs.Count == 0);
+			// The postcard is not lost when the trip ends on the same entry that delivers it.
+			Assert.That(player.receivedPostcards.Select(p => p.id + " " + p.sender), Is.EqualTo(new[] { "china_beijing mei" }));
+			Assert.That(player.GetAvailableChefs(), Is.EquivalentTo(new[] { "antoine", "mei" }));
+
+			// Entering again delivers nothing more, as the trip is gone.
+			EnterBase(() => SceneManager.GetTopmostScene(true) == "BaseScene");
+			StandIn.Frame();
+			Assert.That(player.receivedPostcards.Count, Is.EqualTo(1), "delivered once");
+		}
+
+		[Test]
+		public void ADeliveredPostcardAndTheTripStillUnderWaySurviveARestart()
+		{
+			Player player = Boot();
+			TravelingChef trip = Send("mei", "china_beijing", -1, 60);
+			EnterBase(() => player.receivedPostcards.Count > 0);
+			DateTime endTime = trip.timeToEndTravel;
+
+			// Reset(true) keeps the save folder, so the second boot reads the postcard and the trip
+			// back; the send time has passed, but the postcard must not arrive a second time.
+			TestWorld.Reset(true);
+			TestWorld.BootUntil(() => SceneManager.GetTopmostScene(true) == "BaseScene");
+			StandIn.Frame();
+			player = Game.GetComponent<Player>();
+			PlayerPostcard postcard = player.receivedPostcards.Single();
+			Assert.That(new object[] { postcard.id, postcard.sender, postcard.isOpened }, Is.EqualTo(new object[] { "china_beijing", "mei", false }));
+			Assert.That(player.travelingChefs.Select(t => t.chefId + " " + t.postcardId), Is.EqualTo(new[] { "mei china_beijing" }), "still away");
+			Assert.That(player.travelingChefs.Single().timeToEndTravel, Is.EqualTo(endTime).Within(TimeSpan.FromSeconds(1)), "end time");
+		}
 	}
 }
